In problems-only mode the results listing shows a failing record but not where it happened. Start records below the outermost level are dropped, so a nested failure appears directly under the top record.

Whenever something is printed in this mode, every enclosing start record should appear first, in full and once only, with normal nesting. A start record shown this way should also get its end record, even a clean one. Routines with nothing to print must stay silent.

Resetting, or switching the mode mid-run, must leave no wrong trace indentation behind. The ordinary listing should not change.

I start with what ProcessProblemsOnly does to start records. When m_problemsOnly is set and m_indent is at least 1, it calls StartRecordIndent and returns true, which suppresses the record. Only the leading start record gets through. Nothing remembers the suppressed ones beyond a higher number in m_indent, so when a problem turns up deeper down there is nothing left to print as its context.

The indentation has the same gap. In problems-only mode StartRecordIndent returns before Trace.Indent once m_indent exceeds 1, so every nested record lands at one level whatever its real depth. That was a reasonable choice while the nested starts were invisible, because deep indentation with no headers would look odd. It also means the reader cannot even infer how deep a failure sits.

Take an example: problems-only, an outer start "Suite", inside it a start "Group", inside that a start "Gain", then a measurement judged as failing. Today m_indent goes 1, 2, 3 while the trace is indented once. The listing has the Suite record and then the measurement at level one. Neither Group nor Gain is mentioned, so two routines with similar measurements give lines that cannot be told apart.

With the change, Suite is printed and m_indent becomes 1. Group and Gain are held, and m_indent stays at 1. When the measurement is about to be printed, Group is written at level one, Gain at level two, and the measurement goes out at level three, with m_indent now 3. If Gain had contained only passing results and ended cleanly, it would have been dropped at its end record and never written.

I considered printing a path such as Suite / Group / Gain on the failing line. That would need a second format next to the existing one, and it would repeat the path for every failure in the same routine. Holding the start records and writing them late gives the same shape as the ordinary listing, and each one appears only once. The output reads as the full listing with the clean parts cut out.

For state, I keep m_indent but give it one plain meaning: the number of trace levels this listener has added. The suppressed starts go into a separate list, m_heldRecords, outermost first. Since held records are always deeper than printed ones, the two together describe the whole nesting. An alternative is a single list of open levels with a written flag on each, but that needs an extra type and says nothing more.

The held starts have to be written before any line that gets printed, and before the unindent that belongs to an end record. EndRecordUnindent already runs ahead of the header line in Publish, so I put the call to WriteHeldRecords at its top. Any other path that prints a record should call it too; I expect the ones for unusual records do, but that needs checking. Those records then bring their context with them as well, which is what I want, since an event without its routine is just as hard to place.

To write a held start I need the printing code without the filtering around it. I therefore split the body of Publish after the EndRecordUnindent call into WriteRecord, which prints one record and then opens its level if it is a start record. Printing the record in full, not just a header, matters for the expanded listing, where the identifying fields are probably left to the field dump. WriteRecord does not call EndRecordUnindent, so flushing the held records cannot call itself again. WriteHeldRecords also swaps in an empty list before it writes anything.

End records need a clear rule. Today only the end at m_indent 1 is let through unconditionally, and deeper ones are shown only if HasProblem says so. Once nested starts can appear, a clean end that is swallowed would leave a visible start with no end, which looks like a routine that never finished. So if nothing is held and a level is open, the end's start record has been printed, and the end is printed too. The outermost end is then just one case of that rule.

If something is held, the end belongs to the innermost held start. With a problem on the end record itself, the method returns false, the held starts are flushed, and the end prints at the level of its own start. Without one, the last held record is removed and the end is suppressed. An end record that arrives with no level open still goes by HasProblem alone, as it does now, so I only remove from the list when it is not empty.

Reset has a real arithmetic fault that the new meaning of m_indent clears up. With two levels open in problems-only mode, the trace was indented once. Reset decrements to 1, finds m_indent <= 1 and unindents, then decrements to 0 and unindents again. That is two levels removed for one added, and since trace indentation is global, the extra one can come off somebody else's. Under the new lines the count is 1 with one held record, so a single Unindent runs and the held list is cleared.

Switching ProblemsOnly during a run is the same kind of trouble. If three levels are opened in the ordinary mode and the property is then set to true, the present EndRecordUnindent skips Trace.Unindent while m_indent is still above 0, so two levels stay behind. When m_indent counts only real indents, neither helper has to look at the mode at all. Switching the other way with starts held is also fine: the next printed record writes them first.

Lifetime is the one risk in keeping records around. StartRecordIndent sets Reclaim to false on every start record already, including the suppressed ones, and I set it in HoldStartRecord for the same reason, so a held record should still be intact when it is written. It is let go when its end arrives or on Reset. In the ordinary mode nothing is ever held, so WriteHeldRecords returns at once and the indent steps are the same as before. The results manager puts this type's full name into its console settings, probably to create it by name, so the class name and construction stay as they are.

Tests should capture the trace output and pin down a few sequences in problems-only mode. The Suite, Group, Gain example should give each start once, correct levels, and matching ends. A second failure in Gain must not repeat the starts. A clean sibling routine must leave no line, and a failure carried only by an end record must still bring out its start. Finally, Trace.IndentLevel should return to its starting value after Reset with several levels open, and after the mode is switched halfway through, with the starting value above zero so that an extra Unindent cannot hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Text;
@@ -84,6 +85,10 @@
     ///<value>
     /// Defaults to <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The start records that enclose a displayed record are displayed ahead of it, so that the
+    /// listing shows where a problem occurred. Nested routines with nothing to display are left out.
+    /// </remarks>
     public bool ProblemsOnly
     {
       get
@@ -129,18 +134,14 @@
     /// </remarks>
     public override void Reset()
     {
-      // Trace indentation is global, so every level this listener added is removed, using the same
-      // rule that StartRecordIndent used when adding it.
+      // Start records that were held back never indented the trace, so they are just forgotten.
+      m_heldRecords.Clear();
+
+      // Trace indentation is global, so exactly the levels this listener added are removed.
       while (m_indent > 0)
       {
         m_indent --;
-
-        // In problems-only mode, only the outermost level ever called Trace.Indent, so only that
-        // level is undone here.
-        if (!m_problemsOnly || (m_indent <= 1))
-        {
-          Trace.Unindent();
-        }
+        Trace.Unindent();
       }
     }
 
@@ -161,6 +162,18 @@
 
       EndRecordUnindent(record);
 
+      WriteRecord(record);
+    }
+
+    /// <summary>
+    /// Prints one record at the current indentation, without any filtering.
+    /// </summary>
+    /// <param name="record"> Record to be printed. </param>
+    /// <remarks>
+    /// If this is a start record, the records that follow are indented below it.
+    /// </remarks>
+    private void WriteRecord(ResultsRecord record)
+    {
       // Collects the field names already shown on the header line, so that the per-field dump
       // below skips them.
       StringCollection processedFields = new StringCollection();
@@ -248,50 +261,41 @@
     /// Processes records to determine whether they represent a problem.
     /// </summary>
     /// <param name="record"> Record to be checked for processing.</param>
-    /// <returns> <c>True</c> if this record does not represent a problem. </returns>
+    /// <returns> <c>True</c> if this record is to be suppressed, in which case it needs no further processing. </returns>
     protected bool ProcessProblemsOnly(ResultsRecord record)
     {
-      // Returns true when the record is to be suppressed. Start records only adjust the indent
-      // count; end records are shown only when they carry a problem.
-      if (m_problemsOnly == true)
-      {
-        // start record which has a problem?
-        if (Object.ReferenceEquals(record.Name, Names.Start))
-        {
-          if (m_problemsOnly == false) return false;
-          if (Object.ReferenceEquals(record.Name, Names.Start) == false) return false;
-
-          // do not indent leading start record.
-          if (m_indent < 1) return false;
-
-          StartRecordIndent(record);
-
-          return true;
-        }
-
-        // end record which has no problem? (end records appear at level 0).
-        if (Object.ReferenceEquals(record.Name, Names.End))
-        {
-          if (m_problemsOnly == false) return false;
-          if (Object.ReferenceEquals(record.Name, Names.End) == false) return false;
-
-          // skip trailing end record.
-          if (m_indent == 1) return false;
-
-          // this record has a problem (neither status complete, nor judgment pass, nor limit judgment pass)?
-          if (HasProblem(record)) return false;
-
-          // do not indent trailing end record.
-          EndRecordUnindent(record);
-
-          return true;
-        }
-
-        // does does not have a problem (status complete, judgment pass, limit judgment pass)?
-        if (HasProblem(record) == false) return true;
-      }
-
-      return false;
+      if (m_problemsOnly == false) return false;
+
+      if (Object.ReferenceEquals(record.Name, Names.Start))
+      {
+        // the leading start record is always printed.
+        if (m_indent < 1) return false;
+
+        // a nested one is printed later, and only if something inside it is printed.
+        HoldStartRecord(record);
+
+        return true;
+      }
+
+      if (Object.ReferenceEquals(record.Name, Names.End))
+      {
+        // with nothing held back, the matching start record was printed, so its end is printed too.
+        if ((m_heldRecords.Count == 0) && (m_indent > 0)) return false;
+
+        // this record has a problem (neither status complete, nor judgment pass, nor limit judgment pass)?
+        if (HasProblem(record)) return false;
+
+        // nothing inside this routine was printed, so its start record is dropped as well.
+        if (m_heldRecords.Count > 0)
+        {
+          m_heldRecords.RemoveAt(m_heldRecords.Count - 1);
+        }
+
+        return true;
+      }
+
+      // does not have a problem (status complete, judgment pass, limit judgment pass)?
+      return HasProblem(record) == false;
     }
 
     /// <summary>
@@ -662,25 +666,45 @@
         record.Reclaim = false;
         m_indent ++;
 
-        // In problems-only mode the depth is still counted, but only the first level indents the
-        // trace, which keeps suppressed nesting from producing deep indentation.
-        if (m_problemsOnly && (m_indent > 1)) return;
-
         Trace.Indent();
       }
     }
 
     private void EndRecordUnindent(ResultsRecord record)
     {
+      // This runs ahead of every record that is printed. The start records held back so far have
+      // to come first, so that an end record closes the level of its own start record.
+      WriteHeldRecords();
+
       if (Object.ReferenceEquals(record.Name, Names.End)
         && (m_indent > 0))
       {
         m_indent --;
 
-        // This mirrors StartRecordIndent, which indented the trace only at depth one.
-        if (m_problemsOnly && (m_indent > 0)) return;
-
         Trace.Unindent();
+      }
+    }
+
+    /// <summary> Keeps a suppressed start record until something inside it is printed. </summary>
+    private void HoldStartRecord(ResultsRecord record)
+    {
+      // The record may be printed long after it was published, so it must not be reclaimed.
+      record.Reclaim = false;
+      m_heldRecords.Add(record);
+    }
+
+    /// <summary> Prints the start records held back so far, outermost first. </summary>
+    private void WriteHeldRecords()
+    {
+      if (m_heldRecords.Count == 0) return;
+
+      ArrayList held = m_heldRecords;
+      m_heldRecords = new ArrayList();
+
+      // Each start record indents the trace for the next one.
+      foreach (ResultsRecord start in held)
+      {
+        WriteRecord(start);
       }
     }
     #endregion
@@ -734,7 +758,14 @@
     private const int c_lineLength = 100;
     private bool m_expanded;
     private bool m_problemsOnly;
+    /// <summary>
+    /// Number of trace levels this listener has added, one for each open start record printed.
+    /// </summary>
     private int m_indent;
+    /// <summary>
+    /// Open start records not printed yet, outermost first. They are nested inside the printed ones.
+    /// </summary>
+    private ArrayList m_heldRecords = new ArrayList();
     private string m_timeFormat;
     /// <summary>
     /// This field is static but is reassigned by every constructor, and each time it holds the same
